The connection category list misbehaves whenever the layout is refreshed. Every refresh appends D, E and F again, so the drop-down fills up with repeated entries. Each refresh also forces the selection back to D, which drops the category the user picked or the one loaded from the data.

Loading has a related fault. If the stored data is shown before the list is filled, the stored category cannot be selected. The next refresh then shows D, and a save writes D back.

The list should hold D, E and F exactly once. The selection should survive refreshes and always match the stored category. The mi and ks inputs should be greyed exactly when D is selected.

Today the category combo is filled in only one place. SetLayout_Common calls `connectionCategoryComboBox.Items.AddRange(availableConnectionCategories)` and then sets `SelectedIndex = 0` whenever the list holds at least one item. Nothing checks whether the items are already there, and nothing checks whether a selection already exists.

SetLayout_Common also calls `REXTools.UpdateUnitName`, so it is probably a layout refresh that the framework runs more than once, for example after a unit change. Under the present lines, a second run leaves six items in the list: D, E, F, D, E, F. A third run leaves nine. The combo is a DropDownList, so the user sees and can pick these duplicates.

The forced `SelectedIndex = 0` on every run is the worse half of the fault. Say the stored category is E and SetDialog_Common has put the combo on index 1. The next layout refresh moves it back to index 0. The change handler then greys out mi and ks, and the next SetData_Common reads "D" from `connectionCategoryComboBox.Text` and stores 'D' in `ThisData.Bolts.category`. The user never asked for that change.

The header comment admits a second weakness: a stored category can be selected only after the list has been filled. SetDialog_Common looks up the item with `Items.IndexOf(checkCategory)`, and the comment there says this returns -1 while the list is empty, leaving the selection untouched. If the base class runs SetDialog_Common before SetLayout_Common, the stored E or F is lost. Layout then selects D, and the save turns it into D. I have not checked the order the base class uses, and it may vary, so the control must not depend on it.

One option is to guard the AddRange with a check for an empty list and leave the rest as it is. That fixes the duplicates, but the forced reset to D remains. It also does not help when SetDialog_Common runs first. The other obvious option is to move the filling into InitializeControl_Common. However, the layout step is the place where this class builds its list-type presentation, and SetLayout_Common would still reset the selection. Neither option alone is enough.

My plan is to put the filling in one private helper that can be called any number of times. The helper first checks whether the items already equal `availableConnectionCategories`, element by element and in order. If they do, it returns without touching anything. If they do not, it remembers the current text, clears the items and adds the three categories inside BeginUpdate/EndUpdate. It then reselects the remembered text if that text is one of the items.

Checking the order matters, because the constants comment says SetDialog_Common maps 'D', 'E' and 'F' to indexes 0, 1 and 2. A list holding the right items in the wrong order would break that mapping. In practice the only mismatch is the empty list on first use, so the restore step usually has nothing to restore. `Items.IndexOf("")` returns -1, and the selection then stays unset.

Both SetLayout_Common and SetDialog_Common call this helper. SetDialog_Common therefore always finds the list filled, and `IndexOf` of "D", "E" or "F" always gives 0, 1 or 2. The `existIndex > -1` guard stays as a safety net, but the stored category is now always shown, whatever order the base class uses.

SetLayout_Common keeps its role of choosing the initial category. It sets `SelectedIndex = 0` only while `SelectedIndex < 0`, so D is still the default on a fresh control. A selection made by the user or by SetDialog_Common now survives later refreshes.

I also move the enabling and greying of the factor inputs into a second helper. The handler currently does all of it inline: labels, edit boxes and the `OnDisableAction` colours, keyed on `Text != "D"`. The handler will now just call the helper. SetDialog_Common and SetLayout_Common call the helper directly after they settle the selection.

The reason is that WinForms raises SelectedIndexChanged only when the index actually changes. Setting an index the combo already holds raises nothing, so the inputs would keep whatever state they had before. In the present flow that state happens to match. Even so, the inputs should follow the selected category directly rather than rely on an event having fired at the right moment. This matters more now that the helper may clear and refill the list, which can briefly pass through index -1.

During that brief moment the handler sees an empty Text, and `"" != "D"` enables the inputs. Reselecting D greys them again, and the explicit call afterwards settles the final state either way. Clearing never touches the stored mi and ks. Greying only disables the boxes, which matches the existing handler comment.

Some comments have to change to stay true. The header no longer says the stored category can be selected only after the list has been filled, and it now says the factor state also follows the selection after loading. The comment in SetDialog_Common about `IndexOf` returning -1 on an empty list goes away, since the list is filled just before it. The SetLayout_Common comment now says that index 0 is chosen only when nothing is selected.

SetData_Common, the category switch and the `Tag` handling stay as they are. `Tag` is still set to the chosen index in SetDialog_Common. The restore step puts back the same index for the same text, because the order is fixed. AdjustControls and the DFM registration are unaffected.

A test should pin down three things. First, calling SetLayout_Common three times leaves `Items.Count` at 3 with D at index 0. Second, loading category 'E' and then running SetLayout_Common leaves index 1 selected with mi and ks enabled, and a following SetData_Common keeps 'E'. Third, running SetDialog_Common with 'F' before any layout call selects index 2 instead of leaving the combo empty. A D case should check that both edit boxes are disabled with the grey disable action after loading, even when the index was already 0.

@@ -1,10 +1,12 @@
 /*
  * Edits the code-dependent bolt parameters of the connection: the factors mi and ks, the
  * varying-loads flag and the connection category D, E or F. SetLayout_Common fills the category
- * list, SetDialog_Common copies ThisData into the controls, and SetData_Common copies them back. A
- * stored category can therefore be selected only after the list has been filled. Choosing category
- * D greys out both factor inputs through the combo's change handler, and AdjustControls relabels
- * the ks input by the active design code. Geometry.varyingLoads is also written by the plates tab,
+ * list, SetDialog_Common copies ThisData into the controls, and SetData_Common copies them back.
+ * Both layout and dialog fill the category list through one helper that never duplicates the items
+ * and keeps the current selection, so the stored category is shown whichever of them runs first.
+ * Choosing category D greys out both factor inputs; the combo's change handler and the loading code
+ * apply this through the same helper. AdjustControls relabels the ks input by the active design
+ * code. Geometry.varyingLoads is also written by the plates tab,
  * so whichever tab saves last sets it.
  */
 using System;
@@ -70,6 +72,58 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Makes the category list hold exactly the items of availableConnectionCategories, in
+        /// order. If it already does, nothing is touched; otherwise the list is rebuilt and the
+        /// previously selected category, if any, is selected again. Safe to call repeatedly.
+        /// </summary>
+        private void FillConnectionCategories()
+        {
+            bool upToDate = connectionCategoryComboBox.Items.Count == availableConnectionCategories.Length;
+            for (int i = 0; upToDate && i < availableConnectionCategories.Length; i++)
+            {
+                upToDate = availableConnectionCategories[i].Equals(connectionCategoryComboBox.Items[i]);
+            }
+
+            if (upToDate)
+            {
+                return;
+            }
+
+            string selectedCategory = connectionCategoryComboBox.Text;
+
+            connectionCategoryComboBox.BeginUpdate();
+            connectionCategoryComboBox.Items.Clear();
+            connectionCategoryComboBox.Items.AddRange(availableConnectionCategories);
+            connectionCategoryComboBox.EndUpdate();
+
+            // An empty text matches no item, so a combo that had no selection stays without one.
+            int restoredIndex = connectionCategoryComboBox.Items.IndexOf(selectedCategory);
+            if (restoredIndex > -1)
+            {
+                connectionCategoryComboBox.SelectedIndex = restoredIndex;
+            }
+        }
+
+        /// <summary>
+        /// Enables or greys the mi and ks inputs to match the selected category. Only D turns the
+        /// inputs off; the stored mi and ks are never cleared.
+        /// </summary>
+        private void UpdateFactorInputs()
+        {
+            bool enabled = connectionCategoryComboBox.Text != "D";
+
+            ksFactorLabel.Enabled = enabled;
+            ksLabel.Enabled = enabled;
+            ksEditBox.Enabled = enabled;
+            ksEditBox.OnDisableAction = enabled ? EOnDisable.showStandardColor : EOnDisable.showGrayColor;
+
+            SlipFactorLabel.Enabled = enabled;
+            miLabel.Enabled = enabled;
+            miEditBox.Enabled = enabled;
+            miEditBox.OnDisableAction = enabled ? EOnDisable.showStandardColor : EOnDisable.showGrayColor;
+        }
         #endregion // METHODS
 
         #region OVERRIDES
@@ -158,16 +212,19 @@
                         break;
                     }
             }
-            // IndexOf returns -1 while the list is still empty; the selection and Tag are then
-            // left unchanged. Tag mirrors the chosen index.
+            // The list is filled here too, so the stored category can be selected even when this
+            // runs before SetLayout_Common. Tag mirrors the chosen index.
+            FillConnectionCategories();
             existIndex = connectionCategoryComboBox.Items.IndexOf(checkCategory);
             if (existIndex > -1)
             {
-                // If this changes the index, the SelectedIndexChanged handler enables or greys the
-                // factor inputs to match the loaded category.
                 connectionCategoryComboBox.SelectedIndex = existIndex;
                 connectionCategoryComboBox.Tag = existIndex;
             }
+
+            // Setting an unchanged index raises no change event, so the factor inputs are brought
+            // in line with the loaded category explicitly.
+            UpdateFactorInputs();
 
             // Dostosowanie wyglądu kontrolki:
             AdjustControls();
@@ -180,38 +237,25 @@
         {
             REXTools.UpdateUnitName(ThisExtension, this);
 
-            connectionCategoryComboBox.Items.AddRange(availableConnectionCategories);
-            if (connectionCategoryComboBox.Items.Count > 0)
-            {
-                // Selecting index 0 makes D the initial category, and through the change handler
-                // this disables the factor inputs.
+            // Repeated layout updates neither duplicate the items nor drop the current selection.
+            FillConnectionCategories();
+            if (connectionCategoryComboBox.SelectedIndex < 0 && connectionCategoryComboBox.Items.Count > 0)
+            {
+                // Only a combo without a selection gets index 0, which makes D the initial
+                // category.
                 connectionCategoryComboBox.SelectedIndex = 0;
             }
+
+            UpdateFactorInputs();
         } // SetLayout_Common()
 
         #endregion // OVERRIDES
 
         private void connectionCategoryComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ComboBox sendingComboBox = sender as ComboBox;
-
-            if (sendingComboBox != null)
-            {
-                // Only D turns the inputs off. Picking E gives enabled = true, so both factor rows
-                // become editable in standard colour; picking D greys them without clearing the
-                // stored mi and ks.
-                bool enabled = sendingComboBox.Text != "D";
-
-                ksFactorLabel.Enabled = enabled;
-                ksLabel.Enabled = enabled;
-                ksEditBox.Enabled = enabled;
-                ksEditBox.OnDisableAction = enabled ? EOnDisable.showStandardColor : EOnDisable.showGrayColor;
-
-                SlipFactorLabel.Enabled = enabled;
-                miLabel.Enabled = enabled;
-                miEditBox.Enabled = enabled;
-                miEditBox.OnDisableAction = enabled ? EOnDisable.showStandardColor : EOnDisable.showGrayColor;
-            }
+            // Picking E or F makes both factor rows editable in standard colour; picking D greys
+            // them without clearing the stored mi and ks.
+            UpdateFactorInputs();
         }
 
         #region Component Designer generated code
